HashKeywords pairs English constant names with key texts that often look nothing like them, and casing is part of the key. When a key text turns up in a log or an error message, nothing in the class helps anyone read it: finding out what it stands for, or why it does not match, means searching the source by hand.

The class should be able to explain a key text in words: which constant it belongs to, or that it is no key here, and whether it is really a constant's name or a miscased key. Existing names and values must stay exactly as they are.

HashKeywords is a list of string constants, and its own header says that it has no methods and no state. The mapping therefore goes one way only. Code that writes HashKeywords.DriverNo gets "FahrerNr", but code that holds "FahrerNr" at run time has no way back to DriverNo. A log line or error message can only repeat the raw text, and the reader has to open the source to find out what it means.

The comments in the class already describe the ways in which such a text goes wrong. The values for the card constants start with "EC" while the names say Card. Seller's value starts in lowercase, and a recased version does not match under an ordinal comparison. MSReceivedID uses "MS" while a later group uses "Ms". Each of these is a trap that a person can only recognise after reading the right comment, which is the wrong moment to depend on a comment.

Logging in the usual sense does not fit here, because the constants do nothing that could be logged. What the class can contribute to diagnostics is knowledge: it is the place that knows both the name and the text. So I give it one public static method, DescribeKey, which takes a key text and returns a phrase that a caller can put into its own log line or exception message. The class itself writes nothing and needs no logger.

For a known key the phrase is the constant name followed by the value in quotes. Today "FahrerNr" yields nothing beyond itself; with the method it yields DriverNo ("FahrerNr"). In the same way "BNr" yields ReceiptNo ("BNr"). That matters for the short values, where a one-letter slip can land on another existing key. The method cannot know that the slip happened, but the printed name makes a wrong hit easy to notice.

For an unknown text the phrase says so and then looks for two likely causes. The first is that somebody used the C# name as the key. "CardBankCode" gives: "CardBankCode" is not a HashKeywords key; the constant of that name is CardBankCode ("ECBLZ"). The second is casing. "Verkauefer" gives: "Verkauefer" is not a HashKeywords key; with other casing it is Seller ("verkauefer"). Both causes follow directly from how this list is built.

The wording "not a HashKeywords key" is deliberate. Other classes probably define keys of their own, so a text that is missing here is not necessarily wrong for the program as a whole. The method only speaks for this list, and a caller that knows of other key sources has to take that into account before it treats the answer as an error. For the same reason the method returns a description and does not throw.

I read the names and values by reflection rather than writing a second table by hand. A handwritten table would repeat every constant and would go stale the first time someone adds a key and forgets the other half. Reflection over the public static fields, restricted to literals, picks up new constants without further work. The new private table is neither public nor a literal, so it cannot appear in its own contents.

Reflection has a cost, so the table sits behind a Lazy and is built the first time DescribeKey needs it. Reading a constant never triggers that, since const values are copied into the referencing code at compile time. After that each description is a linear pass over the table, or two for an unknown text. That is acceptable for diagnostics, and I would not suggest calling it on a hot printing path. Lazy with a factory is also safe by default when several threads ask at once.

I sort the table by name with an ordinal comparer. Reflection makes no promise about the order of fields, and if two constants ever share a value, both names should come out in the same order every time. Listing every match instead of the first also avoids hiding such a duplicate, which would be a finding in its own right.

One case needs care: a name that differs from its own value only in casing. "ExternalOrderTotalAmount" is a constant name, and its value is "externalOrderTotalAmount", so both hints would point to the same entry. I leave out the casing hint when it equals the name hint, and the phrase names the entry once. When the two hints differ, both appear, because either could be the real cause.

A null or empty text is a plausible input in an error path, and a diagnostic helper that throws there would bury the original problem. It returns "(empty key)" instead. I considered offering suggestions for near spellings too, but with so many values of two or three letters almost any short text would be close to several keys, and the hint would mislead more often than it helps.

The const copying has a side effect worth keeping in mind. If a value changes and a referencing assembly is not rebuilt, that assembly still carries the old text, while DescribeKey reads the values of this assembly. The old text is then normally reported as not being a key, which points towards the stale build. I say this in the header, because it explains an otherwise puzzling message.

The header also has to change because several of its claims stop being true. There is now a method, there is a lazily built table, and renaming a constant does alter the text that DescribeKey returns, although it still alters no key. The comments about the card values, casing, short keys and the two "MS" spellings each gain a sentence that points to the method, since those are the places where someone puzzled by a key will be reading. No constant changes its name or value, so existing callers get what they get today.

Tests should pin down an exact hit such as "FahrerNr", a constant name such as "CardBankCode", a miscased text such as "msreceivedid", the single mention for "ExternalOrderTotalAmount", a text that matches nothing and so gets no hint, and null together with the empty string. A further check worth having runs through every public constant and asserts that its description contains its own name. That guards the reflection part, for example if a build step that trims unused members were to drop the constant fields; whether any such step is in use still has to be checked.

@@ -1,11 +1,18 @@
 /*
  * Holds a flat set of public string constants, each pairing an English C# name with the exact key
- * text it stands for. The class has no methods and no state. Any lookup depends only on the string
- * values, never on the constant names, so renaming a constant is harmless while editing a value
- * changes the key itself. Because the members are const, their values are copied into each
- * referencing assembly at compile time, so a changed value only takes effect once those assemblies
- * are rebuilt. Related keys sit in runs whose values share a pattern, pointed out below.
+ * text it stands for. The one public method, DescribeKey, leads from a key text back to its C# name
+ * for log and error messages; the only state is the table it builds on first use. The keys
+ * themselves are the string values, never the constant names, so renaming a constant changes only
+ * what DescribeKey reports, while editing a value changes the key itself. Because the keys are
+ * const, their values are copied into each referencing assembly at compile time, so a changed value
+ * only takes effect once those assemblies are rebuilt. Until then they still use the old text, which
+ * DescribeKey normally reports as not being a key. Related keys sit in runs whose values share a
+ * pattern, pointed out below.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace DortaRia.Core.Print
 {
     /// <summary>
@@ -25,7 +32,7 @@
         /// <summary>
         /// The five Card* constants all carry the value prefix "EC", while their C# names say Card.
         /// Code that searches for the text "Card" would find vp_Card* and CardName further down
-        /// instead.
+        /// instead. DescribeKey("CardBankCode") leads from the C# name to the value "ECBLZ".
         /// </summary>
         public const string CardAccountNo = "ECKonto";
         public const string CardBankCode = "ECBLZ";
@@ -79,7 +86,8 @@
         /// <summary>
         /// Seller's value starts lowercase, as do several later ones (Title, Version, the page and
         /// date keys, externalOrderTotalAmount). Casing is part of the key text, so under an
-        /// ordinal comparison a recased value would not match.
+        /// ordinal comparison a recased value would not match. DescribeKey recognises such a text
+        /// and reports the key with its proper casing.
         /// </summary>
         public const string Seller = "verkauefer";
         public const string OrderExtNr1 = "BestellExtNr1";
@@ -91,7 +99,8 @@
         /// <summary>
         /// Several values here are two or three letters long ("BNr", "TNr", "TID", "BID", "DID",
         /// "SID"). A one-letter slip in a copied literal can therefore name another existing key
-        /// instead of failing, which is a reason to use the constants rather than literals.
+        /// instead of failing, which is a reason to use the constants rather than literals. Where
+        /// only the text is at hand, DescribeKey shows which constant it really hits.
         /// </summary>
         public const string ReceiptNo = "BNr";
         public const string DriverNo = "FahrerNr";
@@ -347,7 +356,8 @@
         /// <summary>
         /// MSReceivedID, MSIX and MSAll use uppercase "MS". MsReceiptId, MsDeliveryNoteNumber and
         /// MsRegisterId further down use "Ms", so a case-sensitive search for one spelling misses
-        /// the other group.
+        /// the other group. DescribeKey reports the right spelling for a text that mixes them up,
+        /// such as "MsReceivedID".
         /// </summary>
         public const string MSReceivedID = "MSReceivedID";
         public const string MS_PrintIX = "MSIX";
@@ -483,5 +493,83 @@
         /// </summary>
         public const string ExternalOrderTotalAmount = "externalOrderTotalAmount";
         public const string ContainerCountSum = "ContainerCountSum";
+
+        /// <summary>
+        /// Key text by C# name, used by DescribeKey only. It is built on first use, and reading a
+        /// constant never triggers that. Sorting by name keeps the reported order stable, since
+        /// reflection does not promise one.
+        /// </summary>
+        private static readonly Lazy<SortedDictionary<string, string>> KeysByName =
+            new Lazy<SortedDictionary<string, string>>(ReadKeysByName);
+
+        /// <summary>
+        /// Explains a key text for a log line or an error message. A key of this class gives its C#
+        /// name and value, for example DriverNo ("FahrerNr"). Any other text is reported as not
+        /// being a key here, with a hint if it is the C# name of a constant or differs from a key
+        /// only in casing. Keys defined in other classes are not known to this method.
+        /// </summary>
+        public static string DescribeKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return "(empty key)";
+            }
+
+            string exact = FindEntries(key, StringComparison.Ordinal);
+            if (exact.Length > 0)
+            {
+                return exact;
+            }
+
+            string description = "\"" + key + "\" is not a HashKeywords key";
+
+            string keyOfName;
+            string byName = KeysByName.Value.TryGetValue(key, out keyOfName) ? FormatEntry(key, keyOfName) : "";
+            if (byName.Length > 0)
+            {
+                description += "; the constant of that name is " + byName;
+            }
+
+            // A name that differs from its own value only in casing would give the same hint twice.
+            string recased = FindEntries(key, StringComparison.OrdinalIgnoreCase);
+            if (recased.Length > 0 && recased != byName)
+            {
+                description += "; with other casing it is " + recased;
+            }
+
+            return description;
+        }
+
+        private static string FindEntries(string key, StringComparison comparison)
+        {
+            var entries = new List<string>();
+            foreach (var pair in KeysByName.Value)
+            {
+                if (string.Equals(pair.Value, key, comparison))
+                {
+                    entries.Add(FormatEntry(pair.Key, pair.Value));
+                }
+            }
+            return string.Join(", ", entries);
+        }
+
+        private static string FormatEntry(string name, string key)
+        {
+            return name + " (\"" + key + "\")";
+        }
+
+        private static SortedDictionary<string, string> ReadKeysByName()
+        {
+            var keysByName = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (var field in typeof(HashKeywords).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string key = field.IsLiteral ? field.GetRawConstantValue() as string : null;
+                if (key != null)
+                {
+                    keysByName.Add(field.Name, key);
+                }
+            }
+            return keysByName;
+        }
     }
 }
